The race scene tests lean on one lane and on random traffic. The payout is only rebuilt from whatever overtaking pay happens to appear. The same-direction lanes are never raced or paid, and the opposite-lane label is never seen switching off. The ten-car cap is only reached by driving, and night traffic is never spawned. Pause is not checked to freeze traffic and points, or to hold back game over. Teleport is only tried in one lane. I want exact, traffic-free expectations for these paths so that a regression in lanes, payout, pause or spawning fails a test.

The first race test drives at 150 in lane -36 with the spawner running. Because traffic can be overtaken along the way, it cannot know the overtaking pay. It reads `Text_money_overtaking` back and rebuilds the total from it. Its own assertions and comment say what the figures are with nothing to overtake: 206 for distance, 257 for the opposite lane, a total of 463 and a bonus of round(46.3) = 46. No test ever pins that case. A payout formula that paid overtaking twice, or dropped the opposite-lane part, could still pass as long as the shown texts agree with each other.

The lanes are only half covered. The traffic test shows that a car in -46 moves forward and a car in -33 moves back. The overtaking test says -43 runs beside -46. The first test shows `opposite_lane` lit in -36. No test drives in -43 or -46 and checks that the label stays off, or that the opposite-lane money is 0 there. No test changes lane mid-race and watches the label follow.

I want a theory over all four lanes with the spawner off. It loads with 1000 money and mode 1, as the first test does, drives at 150 and runs 5 seconds. It checks `opposite_lane` against the lane and `high_speed` in every lane. It then runs to game over and asserts the exact texts. Under the present lines, lane -36 only ever gets "total equals the sum of what is shown". Under the new lines it must show "0", "206", "257", "463$" and "Bonus +46$", and the money must be 1509. Lane -43 must show "0", "206", "0", "206$" and "Bonus +21$", since 0.1 × 206 = 20.6 rounds to 21, and the money must be 1227. The two lanes on each side share an expected value, so a lane that is misfiled would stand out.

A separate fact drives in -43, switches to -33 and then to -46. It checks the label after each second. This pins the label to the current lane rather than to the lane the race started in.

Turning the spawner off already appears once as `Find("spawner").SetActive(false)`, and several new cases need it. A small helper with a comment is clearer than repeating the lookup. The clone query in the spawn test will be needed again as well, for night traffic and for the cap case, so it also becomes a helper. The four lane values become one array with a comment on which pair runs against the player. The spawn test's lane assertion then uses that array, with the same four values.

The pause test checks that the clock and distance stand still, but that is all it freezes. If traffic kept moving while paused, a paused player could be hit on resume. If points kept rising, that would be a leak. I place one car in lane -46 at x 60, which is clear of the player in -36. I keep its x and `GUI_element.point_race` from the moment of pausing and assert both are unchanged after the two paused seconds. The comment above that block has to name the new frozen values.

A second pause case covers something the 2-second pause cannot show: pausing past the end of the race. I pause straight after load and run 61 seconds. The second test shows that 61 unpaused seconds are enough for game over, so here I expect the same clock text and no `game_over`, with `paused_box` still up. After resuming, 30 seconds must not end the race. The clock sits near 60 after the load frame, going by the first test, where load plus 5 seconds gives 55. A further 31 seconds must end it. I turn the spawner off so that no crash can interfere.

The spawn test proves the cap only by driving until ten cars exist. It cannot tell whether the spawner stops because of the counter or just happens to stop. Since `spawn_trafic.car_trafic_count` is a public static that the traffic-removal test already sets, I can preset it. At 10, three seconds of driving must add no clones, and the counter must stay at 10. At 9, three more seconds must add exactly one clone and bring the counter back to 10. I compare against the clone count taken before driving rather than against zero. The load frame may already have spawned something, and a baseline keeps the case honest either way.

Night mode is only checked for its look: lines 5 and 6, the night ambient colour, the "hight" skybox and the disabled light. After that part I drive at 150 for ten seconds and repeat the day assertions: ten cars, a counter of ten, every car in one of the four lanes and ahead of x = 150. This relies on `Load` resetting the counter, which the day half already relies on, because test order is not fixed.

Teleport is tried only in -36. The lane is the one value it must keep, so a theory over the four lanes is the natural sharpening. The position and the `Drive` call use the lane parameter, and the z assertion compares to it. I also add a check that the race goes on afterwards. After one more second at 150, which is about 41.7 m, the player must be more than 30 m past where it landed. With the spawner off, no car at the start of the road can stop it.

The overtaking test keeps its behaviour and only uses the new helper for turning the spawner off. Its comment still holds. The spawn test's day half keeps its count, counter and x checks as they are. No existing assertion is dropped or widened. The first test stays as it is, because its exact case now lives in the theory.

Some cases stay uncovered. I leave crashes against opposite traffic alone, because the relative-speed comments in the crash tests do not say enough about how traffic speed enters the damage. I also leave any HP-driven game over, because nothing here shows what happens when HP runs out. The new expectations use only what the present tests already establish: the payout figures, the lane directions, the ten-car cap, the 61-second race and the pause texts.

Every new case goes through `Load`, `Program.Command`, `Program.Run`, `Program.Tap`, `TextOf`, `Shown` and `Pref`, which the file already uses. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and no new using line is needed.

@@ -14,6 +14,15 @@
 {
 	/// <summary>A copy of a traffic prefab placed on the road, as the spawner places them.</summary>
 	static GameObject Traffic(float x, float z) => (GameObject)Object.Instantiate(Find("car_trafic_1"), new Vector3(x, 0, z), Quaternion.identity);
+
+	/// <summary>The four traffic lanes: -33 and -36 run against the player, -43 and -46 run with it.</summary>
+	static readonly float[] Lanes = { -33f, -36f, -43f, -46f };
+
+	/// <summary>Turns the spawner off so that only cars placed by the test are on the road.</summary>
+	static void NoSpawner() => Find("spawner").SetActive(false);
+
+	/// <summary>The traffic cars copied into the scene, by the spawner or by a test.</summary>
+	static List<GameObject> TrafficCars() => Engine.objects.Where(o => o.name.EndsWith("(Clone)") && o.tag == "car_trafic").ToList();
 
 	/// <summary>
 	/// Speed and lane are set through the same text commands a player would type.
@@ -55,6 +64,49 @@
 		Assert.Equal(1000 + total + bonus, Pref("money"));
 	}
 
+	[Theory]
+	[InlineData(-33f, 257)]
+	[InlineData(-36f, 257)]
+	[InlineData(-43f, 0)]
+	[InlineData(-46f, 0)]
+	public void Payout_without_traffic_is_exact_and_pays_the_opposite_lane_only_against_traffic(float lane, int opposite)
+	{
+		Load("map_1", ("money", 1000), ("id_mode_save", 1));
+		// With no traffic there is nothing to overtake, so every part of the payout is fixed.
+		NoSpawner();
+		Drive(150, lane);
+		Program.Run(5);
+		Assert.Equal(opposite > 0, Shown("opposite_lane"));
+		Assert.True(Shown("high_speed"));
+
+		Program.Run(60);
+		Assert.True(Shown("game_over"));
+		Assert.Equal("0", TextOf("Text_money_overtaking"));
+		Assert.Equal("206", TextOf("Text_money_distance"));
+		Assert.Equal(opposite.ToString(), TextOf("Text_money_opposite"));
+		// Against traffic this is 463 with bonus 46, and with traffic it is 206 with bonus round(20.6) = 21.
+		int total = 206 + opposite, bonus = Mathf.RoundToInt(0.1f * total);
+		Assert.Equal(total + "$", TextOf("Text_money_total"));
+		Assert.Equal("Bonus +" + bonus + "$", TextOf("text_bonus_money"));
+		Assert.Equal(1000 + total + bonus, Pref("money"));
+	}
+
+	[Fact]
+	public void Opposite_lane_label_follows_lane_changes()
+	{
+		Load("map_1");
+		NoSpawner();
+		Drive(150, -43);
+		Program.Run(1);
+		Assert.False(Shown("opposite_lane"));
+		Program.Command("lane -33");
+		Program.Run(1);
+		Assert.True(Shown("opposite_lane"));
+		Program.Command("lane -46");
+		Program.Run(1);
+		Assert.False(Shown("opposite_lane"));
+	}
+
 	[Fact]
 	public void Game_over_without_a_new_best_keeps_the_best_and_loads_an_interstitial()
 	{
@@ -71,14 +123,20 @@
 	{
 		Load("map_1");
 		Drive(150, -36);
+		var car = Traffic(60, -46);
 		Program.Tap("paused");
 		Assert.Equal(1, Printed("ad: banner shown"));
 		Assert.True(Shown("paused_box"));
 		string time = TextOf("text_time_race"), distance = TextOf("text_dist");
-		// While paused, time and distance stay frozen. After resuming, distance moves again.
+		float carX = car.transform.position.x;
+		var points = GUI_element.point_race;
+		// While paused, time, distance, points and traffic stay frozen. After resuming, distance
+		// moves again.
 		Program.Run(2);
 		Assert.Equal(time, TextOf("text_time_race"));
 		Assert.Equal(distance, TextOf("text_dist"));
+		Assert.Equal(carX, car.transform.position.x);
+		Assert.Equal(points, GUI_element.point_race);
 		Program.Tap("paused");
 		Assert.Equal(1, Printed("ad: banner hidden"));
 		Assert.False(Shown("paused_box"));
@@ -92,11 +150,32 @@
 	}
 
 	[Fact]
+	public void Pause_holds_the_race_clock_past_its_end_until_resumed()
+	{
+		Load("map_1");
+		NoSpawner();
+		Drive(150, -36);
+		Program.Tap("paused");
+		string time = TextOf("text_time_race");
+		// Paused for longer than the whole race, the clock neither moves nor ends the race.
+		Program.Run(61);
+		Assert.Equal(time, TextOf("text_time_race"));
+		Assert.False(Shown("game_over"));
+		Assert.True(Shown("paused_box"));
+		// Once resumed, the full race time still has to pass before game over.
+		Program.Tap("paused");
+		Program.Run(30);
+		Assert.False(Shown("game_over"));
+		Program.Run(31);
+		Assert.True(Shown("game_over"));
+	}
+
+	[Fact]
 	public void Overtaking_bonuses_chain_to_500_within_5_seconds_and_restart_after()
 	{
 		Load("map_1");
 		// With the spawner off, only the six placed cars can be overtaken.
-		Find("spawner").SetActive(false);
+		NoSpawner();
 		for (int i = 1; i <= 6; i++)
 			Traffic(10 * i, -46);
 		// Lane -43 runs beside the cars in lane -46, so the player passes them without a crash.
@@ -184,12 +263,12 @@
 		Assert.True(spawner.dir_Light.enabled);
 		Drive(150, -33);
 		Program.Run(10);
-		var cars = Engine.objects.Where(o => o.name.EndsWith("(Clone)") && o.tag == "car_trafic").ToList();
+		var cars = TrafficCars();
 		// Ten seconds of driving stop at a cap of 10 cars. Each car sits in one of the four lanes,
 		// ahead of x = 150.
 		Assert.Equal(10, cars.Count);
 		Assert.Equal(10, spawn_trafic.car_trafic_count);
-		Assert.All(cars, car => Assert.Contains(car.transform.position.z, new[] { -33f, -36f, -43f, -46f }));
+		Assert.All(cars, car => Assert.Contains(car.transform.position.z, Lanes));
 		Assert.All(cars, car => Assert.True(car.transform.position.x > 150));
 
 		Load("map_1", ("id_mode_save", 3));
@@ -198,6 +277,32 @@
 		Assert.Equal(spawner.color_highytime, RenderSettings.ambientLight);
 		Assert.Equal("hight", RenderSettings.skybox.name);
 		Assert.False(spawner.dir_Light.enabled);
+		// Night traffic spawns the same way: up to 10 cars, each in one of the lanes and ahead.
+		Drive(150, -33);
+		Program.Run(10);
+		cars = TrafficCars();
+		Assert.Equal(10, cars.Count);
+		Assert.Equal(10, spawn_trafic.car_trafic_count);
+		Assert.All(cars, car => Assert.Contains(car.transform.position.z, Lanes));
+		Assert.All(cars, car => Assert.True(car.transform.position.x > 150));
+	}
+
+	[Fact]
+	public void Spawner_adds_no_car_at_the_cap_and_resumes_below_it()
+	{
+		Load("map_1", ("id_mode_save", 0));
+		// With the counter already at 10, driving spawns nothing.
+		spawn_trafic.car_trafic_count = 10;
+		int before = TrafficCars().Count;
+		Drive(150, -33);
+		Program.Run(3);
+		Assert.Equal(before, TrafficCars().Count);
+		Assert.Equal(10, spawn_trafic.car_trafic_count);
+		// One free place lets exactly one more car in, which fills the cap again.
+		spawn_trafic.car_trafic_count = 9;
+		Program.Run(3);
+		Assert.Equal(before + 1, TrafficCars().Count);
+		Assert.Equal(10, spawn_trafic.car_trafic_count);
 	}
 
 	[Fact]
@@ -219,17 +324,26 @@
 		Assert.Equal(3, spawn_trafic.car_trafic_count);
 	}
 
-	[Fact]
-	public void Teleport_takes_the_player_back_to_the_start_of_the_road()
-	{
-		Load("map_1");
+	[Theory]
+	[InlineData(-33f)]
+	[InlineData(-36f)]
+	[InlineData(-43f)]
+	[InlineData(-46f)]
+	public void Teleport_takes_the_player_back_to_the_start_of_the_road(float lane)
+	{
+		Load("map_1");
+		NoSpawner();
 		var player = Program.Player().transform;
 		// Past the end of the road, the player returns to x 0 to 20 in the same lane.
-		player.position = new Vector3(3850, 0, -36);
-		Drive(150, -36);
+		player.position = new Vector3(3850, 0, lane);
+		Drive(150, lane);
 		Program.Run(0.5f);
 		Assert.InRange(player.position.x, 0, 20);
-		Assert.Equal(-36, player.position.z);
+		Assert.Equal(lane, player.position.z);
+		// The race goes on from there: one second at 150 covers about 41.7 m.
+		float start = player.position.x;
+		Program.Run(1);
+		Assert.True(player.position.x > start + 30);
 	}
 
 	[Fact]
